When the player dies before an interstitial has loaded, the ad coroutine keeps polling with no time limit, so a slow or failed load can make the ad pop up late, around the scene change. Give designers an optional limit on that wait; the default keeps today's unlimited wait.

At death, once the stored death count reaches five, Update starts ReklamiGoster. If reklamObjesi is not loaded at that moment, Update also starts the GameOver coroutine, which loads the scene after two seconds. ReklamiGoster keeps going on its own, though. It polls IsLoaded once per frame with no time limit, as its comment says, then waits one second and calls Show. A load that finishes late can therefore bring up the interstitial just before or during the switch to GameOver, with no scene load tied to its close. A load that never finishes leaves the coroutine spinning for as long as this object lives.

I want an inspector-settable limit, adLoadTimeout, in seconds. It is a public float defaulting to 0f, and zero or less keeps today's unlimited wait, so nothing changes unless someone opts in. Inside the loop I keep a running total of waited time. Once a positive limit is reached, the coroutine ends with yield break and never calls Show. Two other options fit less well. Dropping ReklamiGoster entirely in the not-loaded branch would take away the chance of a short wait. Cancelling GameOver would change the scene flow, which already works.

I count time with Time.unscaledDeltaTime rather than deltaTime, so the limit still runs out if some other code freezes timeScale on death. Accumulating before each yield means the check happens every frame, and the limit is reached on the first frame whose total meets or passes it. If the ad is already loaded when death happens, the loop exits at once and the limit plays no part. That is the path where LoadScene is attached to OnAdClosed, so it is untouched. The IntAd component is created with AddComponent, so it starts with the 0f default, and that creation path behaves exactly as it does now. The old comment about polling with no time limit becomes false, so it gets rewritten.

Two examples. With adLoadTimeout at 3 and an ad that never loads, today's loop runs forever. With the limit, it stops after about three seconds without showing anything, while GameOver still loads the scene at two seconds. With the same limit and an ad that loads at 1.5 seconds, both versions wait one more second and call Show. A test should pin down that 0 never gives up and that a positive limit ends the coroutine without a call to Show.

@@ -18,6 +18,12 @@
     private bool canShowAd;
     private InterstitialAd reklamObjesi;
     private AdRequest reklamIstegi;
+
+    /// <summary>
+    /// Seconds ReklamiGoster waits for the interstitial to load before giving up without showing
+    /// it. Zero or less waits without a time limit.
+    /// </summary>
+    public float adLoadTimeout = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -74,9 +80,16 @@
 
     IEnumerator ReklamiGoster()
     {
-        // Polls once per frame with no time limit.
+        // Polls once per frame until the ad loads or adLoadTimeout (unscaled seconds) runs out.
+        // Zero or less means no time limit.
+        float waited = 0f;
         while (!reklamObjesi.IsLoaded())
         {
+            if (adLoadTimeout > 0f && waited >= adLoadTimeout)
+            {
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
